When 7zip runs from the pipeline, the converter waits for it with no upper bound. The window is hidden, so if 7zip stops to ask a question or gets stuck on a damaged archive, the whole conversion hangs silently and somebody has to kill the process by hand. Let the initialization string carry an optional fourth field with the longest allowed unpacking time in seconds. An overrun must stop 7zip and fail like any other unpacking error. An unusable value must be rejected at initialization. With four fields, the keep-source flag in the third must be honoured too. Shorter strings keep working as they do now.

The weak point is the way the external process is awaited. The present code starts 7zip with `ProcessWindowStyle.Hidden` and then calls `p.WaitForExit()` without an argument, which returns only when the process ends. Nothing after that call, neither the exit code check nor the cleanup in `finally`, can happen while 7zip is still alive. A stuck archiver therefore means a stuck conversion, with no exception to show for it.

Getting stuck is not far-fetched here. The template in the `Initialize` comment is `x {0} -o{1} -p{2}`, where the third placeholder is the password. If that password is empty, the argument ends as a bare `-p`, and 7zip probably answers an encrypted archive by prompting. The window is hidden, so nobody sees the question and nobody can answer it. A damaged archive or a stalled network drive would probably look the same from outside.

What I want is a limit that the person configuring the pipeline chooses. The right length depends on archive sizes and on the machine, and I know neither, so I do not want a built-in default that could start killing slow but healthy runs. Absence of a limit has to keep meaning an unbounded wait, which leaves every two-field and three-field string behaving as it does today.

The natural place for the setting is the tab-separated initialization string, since it already carries the executable, the template and the keep-source flag. A fourth field fits that format. Passing the limit as an extra parameter of the public `Extract` would change a signature that other code may call, and it would leave pipeline configuration with no way to set it.

There is a catch in how the third field is read. The condition is `items.Length == 3`, so a string with four fields skips the flag altogether. Take `7z.exe`, `x {0} -o{1} -p{2}`, `True` and `600` joined by tabs. Under the present lines the length is 4, the condition is false, `SkipDelete` keeps its default of false and the source archive gets deleted although the string says `True`; the `600` is ignored. Under the new lines the check is `items.Length >= 3`, so `SkipDelete` becomes true and `TimeoutSeconds` becomes 600. This does change what an existing four-field string does, but the old outcome contradicts what such a string plainly asks for, and without the change the limit and the flag could not be used together.

Parsing needs its own rules. An empty or blank fourth field means no limit, so a stray trailing tab does not break a configuration; zero means the same. Anything that is not a whole number, a negative number, or a number too large to turn into milliseconds is refused with a `TracedException` that quotes the value. The upper bound is `int.MaxValue / 1000`, that is 2147483 seconds, because `WaitForExit` takes an `int` of milliseconds and a larger value would overflow the multiplication. Refusing during initialization is better than silently falling back to an unbounded wait: somebody who types `10m` believes they are protected.

I also considered attacking the prompt itself by redirecting standard input and closing it at once, so that 7zip reads an end of input and gives up. That requires turning off shell execution, which changes how the hidden window style is applied, and it does nothing for a process that hangs for another reason. A time limit covers every cause and leaves the start parameters exactly as they are: the same file name, the same arguments and the same hidden style.

Running the process moves into a helper, `RunArchiver`, which returns the exit code. With `TimeoutSeconds` at zero it calls the same unbounded `WaitForExit()`. Otherwise it passes `TimeoutSeconds * 1000` to the bounded overload, and a false result means that the time is up. `Extract` keeps its nonzero test and throws the same `_7zipDecomressErrorCode` exception as before. I wrap the `Process` in a `using` block because the helper can now leave by an exception as well as by a return, and the exit code is read before disposal.

Stopping the process has two subtleties. `Kill` only requests termination, so I call `WaitForExit()` after it; otherwise the `finally` block could ask the cleaner to delete an archive that the dying process still holds open. The other subtlety is a race: 7zip may finish on its own between the failed wait and the `Kill`. On platforms where `Kill` then raises `InvalidOperationException`, the helper reports that nothing was stopped and the real exit code is used, so an archive unpacked at the last moment is not declared a failure. If the system refuses the termination for some other reason, that exception simply propagates.

The overrun itself is thrown as a `TracedException` inside the existing `try`. The general `catch` therefore rewraps it with `rsErrors.UnzipException` and both paths, just as it does for a bad exit code. Callers of `Extract` that handle unpacking failures need no new handling. The message text is a literal, as the initialization error already is, because adding an entry to `rsErrors` would mean touching a resource that belongs elsewhere.

Cleanup after an overrun deliberately follows the existing rule. The `finally` block deletes the input unless `SkipDelete` is set, and it makes no distinction between success and failure. So a timed-out archive is also removed by default, and someone who wants to retry with a longer limit should set the third field to `True`. Treating timeouts differently would be a separate policy decision. Files already written to the output directory stay there, which is also what happens now after a nonzero exit code.

For a concrete run, take a limit of 5 and a process that never ends. Today the same string makes the code sit in `p.WaitForExit()` indefinitely. With the new lines the bounded wait receives 5000, returns false, the process is killed and awaited, and the caller gets the wrapped unpacking exception. If the process instead ends after two seconds with code 2, the bounded wait returns true and the caller sees the same exit code failure as without a limit.

A test should pin down the parsing first: two, three and four fields, a blank fourth field, `0`, `-1`, `abc` and `2147484`, the last three throwing. It should also check that `True` in the third of four fields keeps the source file. For the wait, a small executable that sleeps can stand in for 7zip, with a one-second limit; the test asserts that `Extract` throws and that the process is gone afterwards. The same executable without a limit, sleeping slightly longer than a second and exiting with zero, should succeed. The text of the initialization error and the comment describing the fields also have to change, since both would otherwise describe the old format.

@@ -1,9 +1,11 @@
 /*
  * Pipeline command that unpacks a product archive into a new unique temporary directory by running
  * an external 7zip executable, and returns that directory's path. Initialize reads the executable,
- * an argument template and an optional keep-source flag from one tab-separated string. Extract
- * builds the command line from the template, waits for the process and treats a nonzero exit code
- * as failure. Unless told otherwise, it deletes the input file afterwards through the
+ * an argument template, an optional keep-source flag and an optional time limit in seconds from
+ * one tab-separated string. Extract builds the command line from the template, waits for the
+ * process and treats a nonzero exit code as failure. A process that outlives the time limit is
+ * killed, which is a failure too; without a limit the wait is unbounded.
+ * Unless told otherwise, it deletes the input file afterwards through the
  * IFilesCleaner service, whether extraction succeeded or not.
  */
 using System;
@@ -34,26 +36,38 @@
         /// False by default, so the source archive is deleted unless the third init field is true.
         /// </summary>
         private bool SkipDelete;
+
+        /// <summary>
+        /// Longest time in seconds that 7zip may run, from the fourth init field. Zero, the
+        /// default, means that there is no limit.
+        /// </summary>
+        private int TimeoutSeconds;
         
         #region реализация интерфейса IConvensorOne
 
         public override void Initialize(string InitializeString)
         {
-            // For example, "7z.exe<TAB>x {0} -o{1} -p{2}<TAB>True" gives 7z.exe under the
-            // application folder, that template and SkipDelete true. Fewer than two fields throws,
-            // and with four or more fields SkipDelete is left unchanged.
+            // For example, "7z.exe<TAB>x {0} -o{1} -p{2}<TAB>True<TAB>600" gives 7z.exe under the
+            // application folder, that template, SkipDelete true and a limit of ten minutes. Fewer
+            // than two fields throws, the third and fourth may be left out, and fields after the
+            // fourth are ignored.
             string[] items = InitializeString.Split('\t');
             if (items.Length < 2)
             {
-                throw new TracedException("Параметр инициализации команды T7ZipUnPacker должен содержать путь к программе 7zip и шаблон генерации аргументов, части должны быть разделены знаком табуляции. как опция, на последнем месте может стоять признак отмены удаления исходного файла.");
+                throw new TracedException("Параметр инициализации команды T7ZipUnPacker должен содержать путь к программе 7zip и шаблон генерации аргументов, части должны быть разделены знаком табуляции. как опция, на третьем месте может стоять признак отмены удаления исходного файла, а на четвертом - предельное время распаковки в секундах.");
             }
 
             _7zipFileName = Path.Combine(Application.StartupPath, items[0]);
             ArgsTemplate = items[1];
 
-            if (items.Length == 3)
+            if (items.Length >= 3)
             {
                 SkipDelete = items[2].ToLower() == "true";
+            }
+
+            if (items.Length >= 4)
+            {
+                TimeoutSeconds = ParseTimeout(items[3]);
             }
         }
 
@@ -111,31 +125,93 @@
                 // the password.
                 string sArgs = string.Format(ArgsTemplate, InputPath, OutPutPath, sPassword);
                 
-                Process p = new Process();
+                int iExitCode = RunArchiver(sArgs);
+
+                if (iExitCode != 0)
+                {
+                    throw new TracedException(rsErrors._7zipDecomressErrorCode, iExitCode);
+                }
+            }
+            catch (Exception e)
+            {
+                // Every failure, including the exit-code exception thrown just above and the
+                // time-limit exception from RunArchiver, is rewrapped as UnzipException carrying
+                // both paths.
+                throw new TracedException(rsErrors.UnzipException, InputPath, OutPutPath, e);
+            }
+            finally
+            {
+                if (!SkipDelete)
+                {
+                    Controller.Services.GetService<IFilesCleaner>().DeletePath(InputPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time limit field. A blank field means no limit, the same as zero.
+        /// </summary>
+        private static int ParseTimeout(string Value)
+        {
+            string sValue = Value.Trim();
+            if (sValue.Length == 0)
+            {
+                return 0;
+            }
+
+            // The upper bound keeps the limit within an int once it is turned into milliseconds.
+            int iSeconds;
+            if (!int.TryParse(sValue, out iSeconds) || iSeconds < 0 || iSeconds > int.MaxValue / 1000)
+            {
+                throw new TracedException("Недопустимое предельное время распаковки в параметре инициализации команды T7ZipUnPacker: {0}", sValue);
+            }
+
+            return iSeconds;
+        }
+
+        /// <summary>
+        /// Runs 7zip with the given arguments and returns its exit code. Throws if the process had
+        /// to be stopped because it exceeded the time limit.
+        /// </summary>
+        private int RunArchiver(string Arguments)
+        {
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = _7zipFileName;
-                p.StartInfo.Arguments = sArgs;
+                p.StartInfo.Arguments = Arguments;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.Start();
-                p.WaitForExit();
-
-                if (p.ExitCode != 0)
-                {
-                    throw new TracedException(rsErrors._7zipDecomressErrorCode, p.ExitCode);
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure, including the exit-code exception thrown just above, is rewrapped
-                // as UnzipException carrying both paths.
-                throw new TracedException(rsErrors.UnzipException, InputPath, OutPutPath, e);
-            }
-            finally
-            {
-                if (!SkipDelete)
-                {
-                    Controller.Services.GetService<IFilesCleaner>().DeletePath(InputPath);
-                }
-            }
+
+                if (TimeoutSeconds == 0)
+                {
+                    p.WaitForExit();
+                }
+                else if (!p.WaitForExit(TimeoutSeconds * 1000) && StopArchiver(p))
+                {
+                    throw new TracedException("Программа 7zip остановлена, так как превышено предельное время распаковки, секунд: {0}", TimeoutSeconds);
+                }
+
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process. Returns false if it turns out to have ended by itself.
+        /// </summary>
+        private static bool StopArchiver(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            // Kill does not wait, and the input file can be deleted only after 7zip lets it go.
+            p.WaitForExit();
+            return true;
         }
 
     }
